A walk over the dependency graph always runs as far as the references lead. A caller who only wants an element's direct dependencies, or those within a few steps, still gets the whole graph. The visitor can reject elements, but nothing tells it how far it is from the start.

Let callers optionally say, when they create a walker, how many references away from the start the walk may go. Everything within that distance must be visited, whichever route reaches it first, and each element offered only once. A negative limit is an error. Walkers created without a limit must behave as today.

The walker follows references with no notion of distance. For an internal element it goes through the outgoing links, asks the context whether each one is valid, and calls TraverseInternal on the target straight away. The things that end a branch include the context check, an id already in _idList, a visitor that returns false from Accept, a sub-component model already in _walkedModels, and an exception caught in TraverseInternal. None of them knows how many references lie between the start and the current element.

A visitor cannot easily make up for that on its own. Accept receives the context and the element, and neither argument is a distance. The walker is the one place that knows when it crosses from one element to the next, so the count belongs here and the limit belongs with the other settings that the constructor takes.

First I have to settle what one step is. I count references followed and nothing else. Entering a sub-component model is not a reference between elements, so it leaves the count alone and the model is walked at the depth of the model that holds it. A limit of zero then means the starting elements without anything they refer to, and a limit of one means their direct targets as well.

The obvious approach is to compare a counter with the limit before following a reference, and to change nothing else. That is wrong in a depth-first walk that marks ids. Take A referring to B and then to C, B referring to C, and C referring to D, with a limit of two. The walk reaches B at one and C at two, and stops there. It then comes back to A and follows the direct reference to C, but C is already in _idList, so the present check returns at once. D is two references from A by way of C and would never be offered.

So a limited walk has to remember the depth at which it last went below an element, and go below it again when it arrives by a shorter route. In the example C is recorded at two, comes up again at one, and since one is smaller its references are followed once more. D is then offered at two, which is within the limit. With the present code the same graph offers A, B, C and D, because nothing stops the first descent through C.

Going below an element again must not mean offering it again. A visitor that collects or counts elements probably relies on seeing each one once, and _idList guarantees that today. I keep _idList in exactly that role and put the depths in a separate dictionary that holds only accepted elements. An id that is in the set but not in the dictionary was rejected, or Accept threw on it, and in both cases the walk must stay out of it whatever the new depth is.

A breadth-first walk would reach each element by its shortest route first and need no second descent. It would also change the order in which the visitor sees elements, and it fits badly with a context stack that is pushed and popped as models are entered and left. Existing callers may depend on that order, so I stay with the recursion and accept some repeated descent when a limit is set.

Sub-component models have the same trap. They are guarded by _walkedModels, keyed on id and version, and today a second arrival is always turned away because Add returns false. If a model is first entered near the limit and later from closer to the start, what lies further below it would be lost in the same way. That set therefore has to hold depths too, and one generic helper can answer for both dictionaries whether this arrival is the first or a shallower one.

The helper must not change walks without a limit. There a shallower arrival has nothing to add, since the first descent was never cut short by distance, and repeating it would only cost time and might call visitor methods an extra time. When no limit is set the helper says no to every repeat, which is what Add does for models now and what the Contains check does for elements. I use int.MaxValue to stand for no limit, so the existing constructor needs no new argument.

Termination needs a thought, because ids alone no longer stop a repeat. Inside one descent the depth never goes down: following a reference raises it by one and everything else leaves it as it is. A cycle therefore comes back to an element at a depth equal to or greater than the recorded one, and is turned away. For A and B referring to each other, A is recorded at zero and comes up again at two, so the walk ends there. A repeat is let through only when its depth is strictly smaller, so with limit n an element is gone below at most n plus one times.

The depth is a field and not a parameter, in the same spirit as the context stack, so the other calls to TraverseInternal and TraverseModel stay as they are. It is raised just before a target is walked and lowered in a finally block, so an exception cannot leave the count too high for the siblings or for a later Traverse. I put this in a small method of its own, which also holds the comparison with the limit.

The limit comes in through a second constructor that chains to the present one, so the guards on the visitor and the configuration name apply unchanged. A negative value makes no sense and gets an ArgumentOutOfRangeException. ExternalComponent creates its walker with three arguments and then walks a model, and that call keeps binding to the constructor it uses today.

One effect deserves a comment. The collections are never cleared, so a second Traverse on the same walker still offers nothing twice. With a limit, though, it may pass through elements the first walk reached further out and offer what lies behind them, and the summary on _idList has to say so. A visitor may also be asked to resolve the same external port again when a limited walk goes below it a second time; that probably does no harm, but implementations should be checked.

Tests should pin down the four-element graph above with limits of zero, one and two, expecting A alone, then A, B and C, then all four, each offered once. A rejected element that is reached again by a shorter route must stay closed, a cycle must end, and a sub-component met first at a greater depth must be walked again from a smaller one. A negative limit must throw, and a walker without a limit must give the same elements in the same order as now.

@@ -5,7 +5,10 @@
  * entered, supplies the scope and configuration used by the visitor and by the check on which
  * references are followed. TraverseModel picks the starting elements inside a model, and
  * TraverseInternal removes repeats, asks the visitor and dispatches on the element's kind; the two
- * methods call each other.
+ * methods call each other. A walker can be given a maximum depth, counted in references followed
+ * from the start. Such a limited walk goes below an element or sub-component model again when it
+ * comes back at a smaller depth, because the first time it may have stopped too early; the element
+ * itself is still offered to the visitor only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,30 @@
         private Stack<ReferenceContext> _context = new Stack<ReferenceContext>();
         /// <summary>
         /// Holds the ids of elements already offered to the visitor. It is never cleared, so a
-        /// second Traverse on the same walker skips everything the first one reached.
+        /// second Traverse on the same walker offers nothing that the first one reached. Without a
+        /// depth limit it does not go below those elements either.
         /// </summary>
         private HashSet<Guid> _idList = new HashSet<Guid>();
         /// <summary>
-        /// Sub-component models already walked, by id and version: the versions of one model share
-        /// its id, so _idList cannot tell a sub-component from the model that holds it.
-        /// </summary>
-        private HashSet<string> _walkedModels = new HashSet<string>();
+        /// The smallest depth at which each accepted element was walked. An id that is in _idList
+        /// but not here belongs to an element the visitor did not accept.
+        /// </summary>
+        private Dictionary<Guid, int> _acceptedDepths = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Sub-component models already walked, by id and version, with the smallest depth at which
+        /// each was walked: the versions of one model share its id, so _idList cannot tell a
+        /// sub-component from the model that holds it.
+        /// </summary>
+        private Dictionary<string, int> _walkedModels = new Dictionary<string, int>();
+        /// <summary>
+        /// Value of _maxDepth for a walk that follows references however far they lead.
+        /// </summary>
+        private const int NoDepthLimit = int.MaxValue;
+        private readonly int _maxDepth = NoDepthLimit;
+        /// <summary>
+        /// Number of references followed from the start to the element being walked.
+        /// </summary>
+        private int _depth = 0;
         private ISolutionManagerService _solutionManagerService = null;
         private ILogger _log;
         private IModelLoader _loader = null;
@@ -48,6 +67,20 @@
             _visitor = visitor;
             _scope = scope;
             _configurationName = configurationName;
+        }
+
+        /// <summary>
+        /// Creates a walker that follows at most maxDepth references in a row from the start. With
+        /// 0 only the starting elements are visited, with 1 their direct targets too. Entering a
+        /// model is not a reference and does not count. int.MaxValue means no limit.
+        /// </summary>
+        public ReferenceWalker(IReferenceVisitor visitor, ReferenceScope scope, string configurationName, int maxDepth)
+            : this(visitor, scope, configurationName)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth cannot be negative");
+
+            _maxDepth = maxDepth;
         }
 
         private void Initialize(System.IServiceProvider serviceProvider)
@@ -114,11 +147,22 @@
                 // The id is marked before the visitor is asked, so a rejected element is never
                 // offered again either, and a cycle of references stops here.
                 if (_idList.Contains(element.Id))
-                    return;
-                _idList.Add(element.Id);
-                
-                if (!_visitor.Accept(Context, element))
-                    return;
+                {
+                    // An element that was not accepted stays closed. An accepted one is walked
+                    // again, without being offered, only when a limited walk is now closer to the
+                    // start than before.
+                    if (!_acceptedDepths.ContainsKey(element.Id)
+                        || !IsFirstOrShallower(_acceptedDepths, element.Id))
+                        return;
+                }
+                else
+                {
+                    _idList.Add(element.Id);
+
+                    if (!_visitor.Accept(Context, element))
+                        return;
+                    _acceptedDepths[element.Id] = _depth;
+                }
 
                 if (element is InternalElement)
                 {
@@ -128,7 +172,7 @@
                     foreach (Reference reference in Reference.GetLinksToReferences((InternalElement)element))
                     {
                         if(context.CheckValidReferenceInContext(reference)) 
-                            TraverseInternal(reference.ReferenceTarget);
+                            FollowReference(reference);
                     }
                 }
                 else if(element is Installer)
@@ -164,6 +208,43 @@
                 // below that element, and the walk goes on with its siblings.
                 LogError("Error {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks the target of a reference one level deeper, unless the depth limit is reached.
+        /// </summary>
+        void FollowReference(Reference reference)
+        {
+            if (_depth >= _maxDepth)
+                return;
+
+            _depth++;
+            try
+            {
+                TraverseInternal(reference.ReferenceTarget);
+            }
+            finally
+            {
+                // The siblings of the target are at the same depth as the target was.
+                _depth--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item with this key has to be walked at the current depth, and if so
+        /// records that depth. Without a limit only the first arrival counts, since that walk was
+        /// not cut short. With a limit a strictly smaller depth counts too; a cycle always comes
+        /// back at the same depth or deeper, so it still stops.
+        /// </summary>
+        bool IsFirstOrShallower<TKey>(Dictionary<TKey, int> walked, TKey key)
+        {
+            int walkedDepth;
+            if (walked.TryGetValue(key, out walkedDepth)
+                && (_maxDepth == NoDepthLimit || walkedDepth <= _depth))
+                return false;
+
+            walked[key] = _depth;
+            return true;
         }
 
         void TraverseModel(DependencyModel model, ExternalComponentPort port)
@@ -201,10 +282,11 @@
                                 if (ec.IsSubComponent)
                                 {
                                     DependencyModel ecModel = ec.ReferencedModel;
-                                    // Add returns false for a repeat, so each Id and Version pair,
-                                    // joined by a space, is walked once. Another version of the
-                                    // same model gives a different key.
-                                    if (ecModel != null && _walkedModels.Add(ecModel.Id + " " + ecModel.Version))
+                                    // Each Id and Version pair, joined by a space, is walked once,
+                                    // or again when a limited walk comes back at a smaller depth.
+                                    // Another version of the same model gives a different key.
+                                    if (ecModel != null
+                                        && IsFirstOrShallower(_walkedModels, ecModel.Id + " " + ecModel.Version))
                                     {
                                         TraverseModel(ecModel, port);
                                     }
